Players currently have no way to turn off the analytics that the game sends. Every PostStart, PostEvent and PostView call on the player analyzer always reaches the tracking library, and nothing lets a settings screen or a test say "don't send". We want an opt-out that the game can set, for example from an options toggle, as a static switch named `bEnabled`. It should be remembered between launches and be on by default, so current players see no change. While it is off, no session should start and no event or view should be sent. A session that was already open should still be closed cleanly.

Today the analyzer is a pure pass-through. PostStart calls m_Analyzer.TrackingStart. PostEnd calls TrackingEnd. The three PostEvent overloads log a line and then dispatch to a _Check method that always ends in one TrackingEvent call. The two PostView overloads call TrackingView directly. No check sits anywhere between a caller and the library. The only way to stop tracking would be for every caller to wrap its own calls. The home scene, the scene base, the battle result and the stamina dialog all call PostStart, PostEvent or PostView, then PostEnd. Spreading a condition across all of those is exactly what I want to avoid.

The natural owner of the decision is this class, because it is the single funnel every call goes through. So the switch belongs here, next to bCreated, as another static property. Callers can read or set it without creating the object, the same way bCreated lets them check for an instance without GetInstance building one.

The choice has to survive restarts, or a player who opts out is silently opted back in on the next launch. UnityEngine is already imported, so PlayerPrefs is available with no new dependency. The getter reads PlayerPrefs.GetInt on a new key with a default of 1, and treats any non-zero value as on. A player who has never touched the setting keeps sending exactly as today. The setter writes 1 or 0 and calls PlayerPrefs.Save at once, so the choice holds even if the app is killed right after the toggle. The key is a new private constant, and no existing stored value or tracking argument changes.

I considered a plain static bool instead. It would be simpler, and a test could flip it freely. But it would be forgotten on every launch, which defeats an opt-out. I also considered putting the check inside each _Check method or around each m_Analyzer call. That means about ten guard sites deep in the mapping code, and each new event type would need to remember it. Checking once at the top of each public entry point keeps the mapping code untouched and covers every path.

In the PostEvent and PostView overloads, I place the early return right after the existing Debug.Log line. The log text stays as it is and still appears whenever the method is called. A developer watching the console can still see that the game tried to send, which helps when someone asks why nothing shows up in the dashboard.

The session methods need more care. If the player opts out between PostStart and PostEnd, a PostEnd that simply checked bEnabled would leave the library's session open forever. So I add an instance field, m_bTracking. PostStart returns early when disabled, and otherwise calls TrackingStart and sets the field. PostEnd forwards to TrackingEnd when tracking is enabled or when m_bTracking is set, then clears the field.

That condition is deliberately "enabled or open" rather than just "open". While enabled, PostEnd keeps today's behaviour exactly, including the odd case of a PostEnd with no preceding PostStart, which still reaches TrackingEnd as it does now. Only when disabled and no session was opened does PostEnd become a no-op. That matches the goal that nothing at all is sent once the player opts out.

Here is a concrete example. Take the numeric overload called with CourseClearLevel, the Beginner subtype and 12. Today it logs the line, turns 12 into "12" and calls TrackingEvent with "4.コース初クリア時レベル", "ビギナーコース" and "12". With the switch on, which is the default, the same call happens unchanged. With it off, the log line still prints and the method returns before the switch, so TrackingEvent is never reached. Likewise, PostEvent with GetStar, Get3Star and "2-3" currently sends "6.スター入手", "スター３つ入手", "2-3". With the switch off, it sends nothing.

For views, PostView with the active scene's name, which the scene base sends, reaches TrackingView today and still does when enabled. Disabled, it stops after the log. The comment in the enum overload says the string overload "sends any name as given". That is no longer unconditionally true, so I qualify it with "while tracking is enabled". The file header describes PostStart and PostEnd as forwarding to the library, so it gets a short addition describing the opt-out and the fact that an open session is still closed. The other overload comments describe which types send. They stay accurate because they describe behaviour once the guard passes, and the enum PostEvent comment about unlisted types sending nothing still holds.

Some things I leave alone. Awake still builds the Lib.Analyzer regardless of the setting. Constructing it probably sends nothing by itself, and keeping it built means re-enabling mid-session works at once without recreating the object. GetInstance, DestroyInstance and the object name are untouched. Nothing is renamed, and no existing signature changes, so every current caller compiles and behaves the same while the default is on.

PlayerPrefs persists across play sessions in the editor and across test runs. A test that turns the switch off must restore it in teardown, or later tests and the developer's own play sessions will quietly stop tracking. The static property makes that easy: save the old value, set it, and restore it afterwards, much as BattleWorld already tears down with DestroyInstance.

A test should pin down four things. The default value of bEnabled is true when the key is absent. Setting it false and reading it back gives false, and the value survives a fresh read from PlayerPrefs. With the switch off, PostStart, each PostEvent overload and both PostView overloads reach no Tracking call. A PostStart while enabled, followed by disabling and then PostEnd, still produces exactly one TrackingEnd, and a second PostEnd after that produces none. That last case is the one most likely to regress if someone later simplifies PostEnd to a plain bEnabled check.

@@ -6,6 +6,9 @@
  * TrackingStart and TrackingEnd. Each PostEvent overload switches on the event type and hands off
  * to a private _Check method, which maps the subtype and label to Japanese text and makes one
  * TrackingEvent call under a numbered group name from "1." to "7.".
+ * The player can opt out through the static bEnabled property, which is kept in PlayerPrefs; while
+ * it is off no session is started and no event or view is sent, but a session that was already
+ * open is still closed by PostEnd.
  */
 using UnityEngine;
 
@@ -77,21 +80,39 @@
 		// トラッキング開始
 		public void PostStart()
 		{
+			// オプトアウト中はセッションを開始しない
+			if( !bEnabled ){
+				return;
+			}
+
 			// トラッキングを開始する
 			m_Analyzer.TrackingStart();
+			m_bTracking = true;
 		}
 
 		// トラッキング終了
 		public void PostEnd()
 		{
+			// While enabled this forwards as before; once disabled it only closes a session that
+			// PostStart opened earlier, so nothing is left open and nothing new is sent.
+			if( !bEnabled && !m_bTracking ){
+				return;
+			}
+
 			// トラッキングを終了する
 			m_Analyzer.TrackingEnd();
+			m_bTracking = false;
 		}
 
 		// イベント送信処理
 		public void PostEvent( eEventType type, eEventSubType subType, eEventLabelType label )
 		{
 			Debug.Log("GoogleAnalytics:イベント送信処理が呼ばれました");
+
+			// オプトアウト中は送信しない
+			if( !bEnabled ){
+				return;
+			}
 
 			// This overload handles only Progress, Param, EquipmentSkill and Operation; any other
 			// event type logs the message above and sends nothing.
@@ -121,6 +142,11 @@
 		{
 			Debug.Log("GoogleAnalytics:イベント送信処理が呼ばれました");
 
+			// オプトアウト中は送信しない
+			if( !bEnabled ){
+				return;
+			}
+
 			// The number becomes the label text, so a level of 12 is sent as "12"; only the two
 			// course-clear types send anything.
 			string label_str = label_num.ToString();
@@ -143,6 +169,11 @@
 		{
 			Debug.Log("GoogleAnalytics:イベント送信処理が呼ばれました");
 
+			// オプトアウト中は送信しない
+			if( !bEnabled ){
+				return;
+			}
+
 			// The label text is passed through unchanged; only GetStar is sent, and other types
 			// are ignored.
 			switch( type )
@@ -159,8 +190,13 @@
 		{
 			Debug.Log("GoogleAnalytics:ビュー送信処理が呼ばれました");
 
+			// オプトアウト中は送信しない
+			if( !bEnabled ){
+				return;
+			}
+
 			// Only Activity maps to a screen name here; other view types send nothing, while the
-			// string overload below sends any name as given.
+			// string overload below sends any name as given while tracking is enabled.
 			switch( type )
 			{
 			case eViewType.Activity:
@@ -175,6 +211,12 @@
 		public void PostView( string screenName )
 		{
 			Debug.Log("GoogleAnalytics:ビュー送信処理が呼ばれました");
+
+			// オプトアウト中は送信しない
+			if( !bEnabled ){
+				return;
+			}
+
 			m_Analyzer.TrackingView( screenName );
 		}
 
@@ -364,6 +406,29 @@
 			}
 
 		}
+
+		// 送信可否を保存するPlayerPrefsのキー
+		private const string ENABLED_PREFS_KEY	= "PlayerAnalyzer.Enabled";
+
+		// PostStartで開始したセッションが終了していないか
+		private bool m_bTracking = false;
+
+		////////////////////////////////////////////////////////
+		//	解析送信が有効かどうか
+		public static bool bEnabled
+		{
+			get
+			{
+				// Defaults to on, so players who never change the setting keep sending as before.
+				return PlayerPrefs.GetInt( ENABLED_PREFS_KEY, 1 ) != 0;
+			}
+			set
+			{
+				// Saved at once so the choice holds even if the app is closed right after.
+				PlayerPrefs.SetInt( ENABLED_PREFS_KEY, value ? 1 : 0 );
+				PlayerPrefs.Save();
+			}
+		}
 		
 	}
 }
